The solution page builds its map mesh objects in two places with the same steps: create the object, add MapMesh and MeshRenderer, then place and scale it. The full map size is also typed out twice. These copies should share one definition so they cannot drift apart.

BuildSolutionPage creates a map mesh object twice. The first is the full-size "MapMesh" that the edit meshes and the preview receive. The second is each panel's "MapMesh" plus a letter inside the loop. Both run Obj, AddComponent<MapMesh> and AddComponent<MeshRenderer>, then set the transform. The full map scale, new Vector3(12, 7.5f, 1), is written in both places. One copy is on the shared map. The other is in the single-panel branch of the ternary, and only a comment links it to the 1200 by 750 pixel map. If someone gives map meshes another component, or changes the map size in one spot, the shared map and the single panel would stop matching.

My plan is a small helper beside Panel and MakeSlider. It takes a name, a position and a scale, and returns the configured GameObject. Next to it goes a static readonly FullMapScale field, which carries the pixel explanation. The builder already uses one-component helpers like Add and Panel, so this follows the file's style. I will still pass the position and scale in from the call sites rather than have the helper work out the panel layout. The four-panel positions and the 7.6 by 4.2 scale belong to the loop and its comment, so they should stay there.

The panel loop keeps its layout comment and still chooses with panels == 1. Single panel: before, the object sat at (0, 0, 0) with scale (12, 7.5, 1). After, it gets new Vector3(0, 0, 0) and FullMapScale, which has the same values. With four panels and i = 1, the object still ends up at (4, 2.25, 0) with scale (7.6, 4.2, 1). The helper sets position before localScale, as the loop did.

The shared map never had its position set. Giving it an explicit (0, 0, 0) probably changes nothing, since a new GameObject probably starts at the origin. I use new Vector3(0, 0, 0) rather than Vector3.zero because the file already builds vectors that way. Object names, component order and the references handed to VisMesh, DesignMesh, BCMesh, DrawMesh and PreviewMeshManager stay as they are. Host finds objects by name, so a test should check that "MapMesh" and "MapMeshA" still exist. It should also check that, in the single-panel scene, the panel map's scale equals the shared map's scale.

@@ -66,12 +66,8 @@
         IOSystem ioSystem = Add<IOSystem>("IOSystem");
         besoManager.brushSystem = brushSystem;
 
-        GameObject mapMesh = Obj("MapMesh");
-        mapMesh.AddComponent<MapMesh>();
-        mapMesh.AddComponent<MeshRenderer>();
-        // 12 by 7.5 world units is 1200 by 750 pixels at the camera's 100 pixels a unit; this
-        // full-size map is the one the edit meshes and the preview are given.
-        mapMesh.transform.localScale = new Vector3(12, 7.5f, 1);
+        // The full-size map is the one the edit meshes and the preview are given.
+        GameObject mapMesh = MakeMapMesh("MapMesh", new Vector3(0, 0, 0), FullMapScale);
 
         // Solution panels
         GameObject maskMesh = Obj("MaskMesh");
@@ -92,14 +88,12 @@
                 solutions[i] = solutions[0];
                 continue;
             }
-            GameObject panelMap = Obj("MapMesh" + letters[i]);
-            panelMap.AddComponent<MapMesh>();
-            panelMap.AddComponent<MeshRenderer>();
             // Four panels sit at x ±4 and y ±2.25, scaled 7.6 by 4.2, leaving 0.4 units between
             // columns and 0.3 between rows on the 16 by 9 unit screen; a single panel is centred
             // at full map size.
-            panelMap.transform.position = panels == 1 ? new Vector3(0, 0, 0) : positions[i];
-            panelMap.transform.localScale = panels == 1 ? new Vector3(12, 7.5f, 1) : new Vector3(7.6f, 4.2f, 1);
+            GameObject panelMap = MakeMapMesh("MapMesh" + letters[i],
+                panels == 1 ? new Vector3(0, 0, 0) : positions[i],
+                panels == 1 ? FullMapScale : new Vector3(7.6f, 4.2f, 1));
 
             Solution solution = Add<Solution>("Solution" + letters[i]);
             // ID is the panel index, 0 for A up to 3 for D.
@@ -355,6 +349,19 @@
         return Add<Animator>(name).gameObject;
     }
 
+    // 12 by 7.5 world units is 1200 by 750 pixels at the camera's 100 pixels a unit.
+    static readonly Vector3 FullMapScale = new Vector3(12, 7.5f, 1);
+
+    static GameObject MakeMapMesh(string name, Vector3 position, Vector3 scale)
+    {
+        GameObject map = Obj(name);
+        map.AddComponent<MapMesh>();
+        map.AddComponent<MeshRenderer>();
+        map.transform.position = position;
+        map.transform.localScale = scale;
+        return map;
+    }
+
     static Slider MakeSlider(string name, UnityAction<float> onValueChanged)
     {
         Slider slider = Add<Slider>(name);
